Setting a user's department or groups should leave exactly the claims asked for. Today a user holding more than one department claim keeps the extras after the department is set or cleared, so an outdated department can survive. Both operations also give a fresh creation time to claims whose value has not changed, which makes that time meaningless. Unchanged claims should keep theirs.

SetDepartment looks up the first claim of type "department", removes that one and appends a new claim if the trimmed input is not blank. That only works if there is never a second such claim. The comment in SetGroups says group claims can also arrive through AddClaim, and a department claim can probably get in the same way. SetGroups removes every claim of its type, so it has no leftovers, but it shares a second fault with SetDepartment: both always build a new UserClaim, even for a value the user already has.

Take a user with department claims "Sales" and then "Support", and a call to SetDepartment("Finance"). The present lines remove "Sales" and append "Finance", leaving "Support" ahead of "Finance". Code that reads the first department claim then still gets "Support", and clearing with null leaves "Support" behind as well. The authorization controller returns user.Department and the token controller walks user.Claims, so a stale value can probably travel beyond this class. With the new lines the first call leaves only "Finance", and null leaves no department claim.

For groups, suppose the user holds "Dev", created in January, and SetGroups receives "Dev" and "Ops" in March. Today both claims are new objects, so "Dev" looks as if it was granted in March. Afterwards "Dev" is the same January claim and only "Ops" is new. Repeating SetDepartment with the current value likewise keeps the existing claim instead of replacing it.

Since both setters need the same rule, I put it in one private helper that takes a claim type and the wanted values. It remembers the claims of that type, removes them all, then adds each wanted value back, reusing a remembered claim where the value matches exactly. I considered leaving matching claims in place and removing only the others, but that would change the order of the list: today the rewritten claims go to the end, in the order of the input, and callers that enumerate them may lean on that. Matching is case-sensitive on purpose. If the user has "Dev" and the input says "DEV", the stored spelling becomes "DEV" as it does now, with a new creation time, because the value really is different. Trimming and the case-insensitive merging of group input stay ahead of the helper, and UpdatedAt is still stamped on every call.

The comment in SetDepartment speaks of removing one old claim, so it has to become plural. Tests should pin down that setting and clearing the department with two existing department claims leaves one and none respectively, that a repeated department or group keeps its CreatedAt while a new one gets its own, that a group left out of the input disappears, that claims of other types are untouched, and that groups come back in input order.

@@ -285,14 +285,9 @@
     public void SetDepartment(string? department)
     {
         // Blank input clears the department: "  Sales " is stored as "Sales", while "" or null
-        // only removes the old claim.
+        // only removes the old claims. Every earlier department claim goes, not just the first.
         var d = string.IsNullOrWhiteSpace(department) ? null : department.Trim();
-        var existing = _claims.FirstOrDefault(c => c.ClaimType == "department");
-        if (existing is not null)
-            _claims.Remove(existing);
-
-        if (d is not null)
-            _claims.Add(new UserClaim("department", d));
+        ReplaceClaims("department", d is null ? Array.Empty<string>() : new[] { d });
 
         UpdatedAt = DateTimeOffset.UtcNow;
     }
@@ -320,13 +315,28 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // All existing group claims are replaced, including ones added through AddClaim, so
-        // passing an empty list clears every group.
-        _claims.RemoveAll(c => c.ClaimType == "group");
-        foreach (var g in distinct)
-            _claims.Add(new UserClaim("group", g));
-
-        UpdatedAt = DateTimeOffset.UtcNow;
+        // Group claims missing from the input are dropped, including ones added through AddClaim,
+        // so passing an empty list clears every group.
+        ReplaceClaims("group", distinct);
+
+        UpdatedAt = DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// Leaves exactly the given values under one claim type, at the end of the list and in the
+    /// order given. A value the user already has, matched case-sensitively, keeps its existing
+    /// claim and so its CreatedAt.
+    /// </summary>
+    private void ReplaceClaims(string claimType, IReadOnlyCollection<string> values)
+    {
+        var previous = _claims.Where(c => c.ClaimType == claimType).ToList();
+        _claims.RemoveAll(c => c.ClaimType == claimType);
+
+        foreach (var value in values)
+        {
+            var kept = previous.FirstOrDefault(c => c.ClaimValue == value);
+            _claims.Add(kept ?? new UserClaim(claimType, value));
+        }
     }
 
     #endregion
